ApiUser.ini can hold several pipe-delimited credential lines, but getToken always logs in with the last complete line, so switching accounts means editing the file. Callers should be able to name the login id to use. Calls without one should behave as today.

Today the reader loop goes through every line of ApiUser.ini. Each line that splits into more than three fields overwrites loginId, memberCode, password and secretKey, so the last such line always wins. A file holding two users, "A|B|C|D" followed by "E|F|G|H", always logs in as E. There is no way to reach A short of reordering or editing the file. That is awkward for anyone who keeps a test user and a live user side by side.

I want getToken to take an optional login id. When it is given, only lines whose first field equals it are taken. An optional parameter with a null default keeps the existing call getToken() compiling and behaving exactly as before. Within the matching lines the last one still wins, which mirrors the present rule. I considered reading the wanted id from the app settings, the way NseApi is read. But the choice of user belongs to the caller at the moment of asking for a token, not to a global setting. A parameter also leaves the stored file format untouched.

A requested id that matches no line is an edge case. Without a check, the method would go on with empty credentials and post a login that is bound to fail. Instead, it should show a message box naming the missing id and return the empty access_token. That matches the file's habit of reporting failures with a message box and returning "". The check applies only when an id was asked for, so the unselected path is unchanged, including its behaviour on a file with no complete lines. The comment above the loop describes the last-line-wins rule and needs extending to mention the selection. The comparison is exact and case-sensitive, like the field values themselves.

With the two-line file above, getToken() still gives loginId E and memberCode F. getToken("A") gives loginId A, memberCode B, password C and secretKey D. getToken("X") shows the not-found message and returns "" without any request. A test should pin down these three cases, plus a file where the selected id appears twice, to confirm the later line is used.

@@ -18,7 +18,7 @@
 {
     class AllFunction
     {
-        public static string getToken()
+        public static string getToken(string selectedLoginId = null)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             string access_token = "";
@@ -33,20 +33,28 @@
 
             // Every line is read, but each line with at least four fields overwrites the values,
             // so the last such line wins; "A|B|C|D" gives loginId A, memberCode B, password C and
-            // secretKey D.
+            // secretKey D. When selectedLoginId is given, only lines whose first field equals it
+            // are taken, so one file can hold several users.
+            bool found = false;
             while (!iniReader.EndOfStream)
             {
                 line = iniReader.ReadLine();
                 fields = line.Split('|');
-                if (fields.Length > 3)
+                if (fields.Length > 3 && (string.IsNullOrEmpty(selectedLoginId) || fields[0] == selectedLoginId))
                 {
                     memberCode = fields[1];
                     password = fields[2];
                     loginId = fields[0];
                     secretKey = fields[3];
+                    found = true;
                 }
             }
             iniReader.Close();
+            if (!string.IsNullOrEmpty(selectedLoginId) && !found)
+            {
+                MessageBox.Show("Login id " + selectedLoginId + " not found in ApiUser.ini");
+                return access_token;
+            }
 
             try
             {
